The chains DChain builds all shrink and drift by numbers fixed in the code. The last nine parts shrink to 0.9 in both size and spacing, every sprite is mirrored at random, and the drift uses constants marked only as "tweakable value here". A short chain therefore tapers along its whole length, and art with a clear top or front cannot be used.

Make the taper, the mirroring and the drift adjustable per chain from its root. Size and spacing should taper independently, and drift changes made during play should reach the whole chain. Untouched chains must behave as they do now.

The numbers that give a chain its character sit inside the code that builds and moves it. When a part is made, the test length - i < 10 decides whether it shrinks, and both scale and distance are then multiplied by 0.9f. A little further on the sprite gets a random sign on each axis. In LateUpdate, the two Lerp calls that shape the velocity carry the remark that their values are tweakable, yet the only way to tweak them is to change the source, which alters every chain in the game at once.

The taper is the clearest case where one fixed set of values does not fit. The snake in this program asks for CreateChain(25), and counting parts from zero, the test first holds at part 16, where 25 - 16 is 9. Parts 16 to 24 shrink, so sixteen parts keep full size and nine form the tail. With CreateChain(5) the test holds for every part, since 5 - 0 is already below 10. There is no body left, only a tail, and the last part ends at about 0.59 of the starting scale.

I want the count of tapering parts as a setting, along with separate factors for size and spacing. One shared factor would be a smaller step, but the two multiplications do different things: one makes the sprites smaller and the other pulls the parts closer together. A thin tail with even gaps, or a body of constant width that tightens towards the end, both need them apart. With both factors at 0.9 by default, the result is what the two lines give today.

The comparison needs care. The present bound is strict against 10, which means nine parts, and a setting called ten that shrinks nine would mislead whoever fills it in. So I store 9 and compare with less than or equal. For integers, length - i < 10 and length - i <= 9 are the same test. With a value of 4 and a length of 25, the first shrinking part is number 21, and the final scale is 0.9 to the fourth power, about 0.656, instead of about 0.387. Zero or a negative value switches the taper off, because length - i is at least 1 for the last part.

There is a quirk in the spacing that I keep on purpose. The multiplication works on the root's own distance field, so the root itself ends with the reduced value once the chain is built. Working on a local copy would look cleaner, but it would change how far the first part trails behind the root in every existing chain. That is a different decision from making the factor adjustable. With a spacing factor of 1 the field is no longer reduced, and the comment beside it has to say both things.

Mirroring becomes two switches, one per axis. Segment art such as a plain blob gains variety from random signs, but a scaled back or a lit top edge looks wrong when it flips. Separate switches matter because an artist may want left and right variation while keeping the top on top. When a switch is off, the value for that axis is simply 1. When both are on, each axis still makes one random draw, first x and then y, so the sequence of random numbers is also the same as today.

For the drift I see three values. The first is the 5f that scales randir.DIR, the speed the wandering pulls towards. The second is the 0.5f that sets how quickly the velocity approaches it. The third is hidden, because the second Lerp uses Time.deltaTime alone, which amounts to a factor of 1. Giving that factor a field with the default 1 puts both pulls on an equal footing, and their balance is what decides whether a chain looks restless or stiff.

A worked frame shows the defaults hold. Take a time step of 0.02, a velocity of zero, DIR at (1, 0) and a parent rotation of (0, 1). The first Lerp moves one hundredth of the way to (5, 0) and gives (0.05, 0). The second moves two hundredths towards (0, -1) and gives (0.049, -0.02). With 5, 0.5 and 1 in the fields, the arithmetic is identical. If the drift speed is raised to 10, the same frame gives (0.098, -0.02), so the sideways wander doubles while the pull from the parent stays as it was.

Where these values live matters more than how many there are. The drift block runs only under !ROOT, so the root never uses its own drift settings. They are useful only if they reach the parts, and those are created at runtime, so nobody can fill them in beforehand. Copying them while the chain is built covers the start, and it has to happen there, because a part might otherwise run its first LateUpdate with default values before its parent has handed anything on.

Copying once is not enough for tuning, though. Someone adjusting the root during play would see nothing happen, which is a poor answer to a value described as tweakable. The file already has a pattern for this: in LateUpdate each part places its child and passes its colour on to it. I hand the drift values over at the same point. A change on the root then travels down link by link, within at most as many frames as there are parts for the order in which Unity happens to run them, and the cost is three float assignments per part.

I considered a shared settings object, or having every part look the values up on the root. A shared object depends on the reference surviving however the editor writes back inspector changes, which I would have to check. Looking things up on the root ties each part to an object that may be destroyed before it. Passing values down leaves every part with its own plain copy, so a part whose parent disappears carries on with the last values it received.

This has one consequence worth stating in a comment: a drift value set by hand on a single part is overwritten by its parent. That is the intended rule, since the root decides for the chain. velocitySpeed stays out of this handover. It is copied when the part is made, and other code may set it per part afterwards, so overwriting it every frame could change what a caller gets today. The taper and mirroring are also left out, because they are read only while the parts are being built.

Extreme values need little protection. Vector2.Lerp clamps its third argument between 0 and 1, so an oversized blend makes the velocity jump straight to its target rather than overshoot, and a negative one acts as 0. If both blends are 0, the velocity keeps whatever it has, which is zero for a fresh part. The two taper factors get a 0 to 1 slider in the inspector, which suits a shrinking tail, while code can still assign something larger if a flare is wanted.

A test should first pin the defaults: a chain of 25 has sixteen parts at full scale and nine shrinking ones, and the root's distance ends at 0.9 to the ninth of its start. It should then cover a taper count of 0, a count above the length, and a spacing factor of 1 with sizes still shrinking. For mirroring, an axis that is switched off always gets 1. For the drift, changing the speed on the root and letting as many frames pass as there are parts should leave the last part holding the new value.

@@ -4,6 +4,10 @@
  * to stay within distance of itself and moves its child onto that tail. Non-root parts also add a
  * drifting velocity from RanDir and the parent's rotation. Each part then aims its sprite along
  * the line to its neighbours.
+ *
+ * Taper, mirroring and drift are set on the root. Taper and mirroring are read once, while
+ * CreateChain builds the parts. The drift values are handed from part to part every LateUpdate,
+ * so changing them on the root during play reaches the whole chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,39 @@
     public int animStart;
     public int animLength = 6;
     public int animRand = 1;
+
+    // Read by CreateChain only: changing these later does not reshape a finished chain.
+    [Header("Taper")]
+    [Tooltip("How many parts at the end of the chain shrink. 0 turns the taper off.")]
+    public int taperParts = 9;
+
+    [Tooltip("Size of each tapering part relative to the part before it.")]
+    [Range(0f, 1f)]
+    public float taperScale = 0.9f;
+
+    [Tooltip("Spacing of each tapering part relative to the part before it.")]
+    [Range(0f, 1f)]
+    public float taperDistance = 0.9f;
+
+    // Turn these off for sprites with a clear front or top.
+    [Header("Mirroring")]
+    [Tooltip("Mirror each part left to right at random.")]
+    public bool randomFlipX = true;
+
+    [Tooltip("Mirror each part top to bottom at random.")]
+    public bool randomFlipY = true;
+
+    // The root does not drift itself, it only passes these on. A value set on a single part is
+    // overwritten by its parent.
+    [Header("Drift")]
+    [Tooltip("Speed the random wandering pulls each part towards.")]
+    public float driftSpeed = 5f;
+
+    [Tooltip("How quickly a part takes up the random wandering, per second.")]
+    public float driftBlend = 0.5f;
+
+    [Tooltip("How quickly a part falls in behind its parent's rotation, per second.")]
+    public float followBlend = 1f;
 
     Vector2 rotVel = Vector2.zero;
 
@@ -74,12 +111,14 @@
             sprite.transform.SetParent(part.transform, false);  
             Vector2 scale = prevPart.anim.transform.localScale;
 
-            // Only the last nine parts shrink, each to 0.9 of the previous part's scale. distance
-            // is the root's own field, so later parts and the root keep the reduced value.
-            if (length - i < 10)//nice for points to grow smaller like a tail;
+            // Only the last taperParts parts shrink, each relative to the previous part. A count
+            // of at least length tapers the whole chain, 0 or less tapers nothing. distance is
+            // the root's own field, so later parts and the root keep the reduced value; a
+            // taperDistance of 1 leaves it alone.
+            if (length - i <= taperParts)//nice for points to grow smaller like a tail;
             {
-                scale *= 0.9f;
-                distance *= 0.9f;
+                scale *= taperScale;
+                distance *= taperDistance;
             }
             sprite.transform.localScale = scale;
 
@@ -87,11 +126,13 @@
             ab.scon.LoadSprites(anim.scon.SPRITESHEET);
             ab.scon.SetSortingLayers(anim.scon.SortingLayer);
             ab.scon.SetSpritePositions(anim.scon.SpritePosition(0));
-            ab.scon.SetScaleTarget(UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1, UnityEngine.Random.Range(0,2) == 0 ? 1 : -1);
+            ab.scon.SetScaleTarget(FlipSign(randomFlipX), FlipSign(randomFlipY));
 
             DChain dc = part.AddComponent<DChain>();
             dc.distance = distance;
             dc.velocitySpeed = velocitySpeed;
+            // Set here too, so a part has the right drift before its parent's first LateUpdate.
+            ShareDrift(dc);
             dc.anim = ab;
             // Linking both ways lets LateUpdate reach the parent for rotation and the child for
             // placement.
@@ -109,6 +150,25 @@
         return dchains;
     }
 
+    // 1 keeps the sprite as drawn, -1 mirrors it. Without random flipping it is always 1.
+    int FlipSign(bool randomFlip)
+    {
+        if (!randomFlip)
+        {
+            return 1;
+        }
+        return UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+    }
+
+    // Hands this part's drift settings to another part. velocitySpeed is left out, since it is
+    // set once per part in CreateChain.
+    void ShareDrift(DChain part)
+    {
+        part.driftSpeed = driftSpeed;
+        part.driftBlend = driftBlend;
+        part.followBlend = followBlend;
+    }
+
     void LateUpdate()
     {
         Vector2 pos = (Vector2)transform.position;
@@ -127,15 +187,18 @@
             // Each part positions its child, so the chain follows its root one link at a time.
             child.transform.position = tail;
             child.anim.scon.SetColors(anim.scon.GetColor(0));
+            // Like the color, drift settings travel down the chain from the root.
+            ShareDrift(child);
         }
 
         if (!ROOT)
         {
             //make this move around
-
-            velocity = Vector2.Lerp(velocity, randir.DIR * 5f, Time.deltaTime * 0.5f);//tweakable value here
+            // Two pulls on the velocity: random wandering first, then falling in behind the
+            // parent. Lerp clamps its last argument, so a large blend cannot overshoot.
+            velocity = Vector2.Lerp(velocity, randir.DIR * driftSpeed, Time.deltaTime * driftBlend);
             Vector2 rot = -parent.anim.scon.ROTATION;
-            velocity = Vector2.Lerp(velocity, rot, Time.deltaTime);//tweakable value here
+            velocity = Vector2.Lerp(velocity, rot, Time.deltaTime * followBlend);
             tail += velocity * Time.deltaTime * velocitySpeed;
         }
 
